The transaction manager can finish a transaction without giving back the prefix lock that was taken when it began. This happens when the key prefixes passed at the end differ from those passed at the start, for example because the caller reused and altered its array. Finishing should always free the prefixes actually locked at the beginning on that thread, so other work on those keys is not blocked indefinitely.

BeginTransaction calls PrefixedLock.Acquire with the caller's array, and the release later calls PrefixedLock.Release with whatever array it is handed at that point. Nothing records what was really acquired. The pairing rests on the rule in the header comment that both calls get the same keyPrefix. If that rule is broken, the release goes to the wrong keys, and any failure there is logged and swallowed, so the caller carries on while the original prefixes probably stay locked.

Two inputs show it. A caller begins with an array holding "a" and "b", overwrites the first element with "c", and finishes with the same array object. Today Release gets "c" and "b", so "a" is never given back. The parameter of BeginTransaction also defaults to null, so beginning with no argument and finishing with "a" acquires null but releases "a". With the new lines the first case releases the copy holding "a" and "b", and the second releases null, because neither finishing value matches a recorded entry and the most recent one is used.

I want the manager to remember what it locked. BeginTransaction takes a copy of the array, acquires with that copy and records it; the release looks the entry up and passes the very same copy to Release. Rejecting a mismatched finish with an exception is the other option, but it would still leave the lock held, and it would turn a finish that goes through today into a failure. The inner manager keeps receiving the caller's own keyPrefix, since I have no reason to change what it sees.

The record has to be per thread. The log text speaks of a monitor, so the prefix lock is probably owned by the thread that took it, and one thread must never pick up another's entry from a shared manager. Nesting matters too. Popping the last entry blindly would break a caller who begins "a", begins "b" and then finishes "a" first, as "b" would be freed while its transaction is still open. So I search from the newest entry for equal contents and fall back to the newest only when nothing matches. If the thread has no entries at all, the passed keys go to Release just as they do now. One consequence is that a surplus finish inside an outer transaction now frees the outer prefixes, where today it tries to release the keys it was given.

The lookup sits inside the guarded release, so it cannot replace an exception from the transaction itself. The factory builds this class from the Hibernate service alone, and that is unaffected. Tests should pin down the altered array, the null beginning with a non-null finish, and the out-of-order nested finish, each time checking from a second thread that the prefixes can be acquired afterwards. The header comment needs to describe the new guarantee as well.

@@ -1,11 +1,16 @@
 /*
  * Serializes database transactions around a DBTransactionManager owned by each instance.
  * BeginTransaction takes PrefixedLock for the given key prefixes and holds it until the matching
- * FinishTransaction, so callers must pair the two calls with the same keyPrefix. Commit or
+ * FinishTransaction. The prefixes released are those taken at the beginning on the same thread,
+ * even if FinishTransaction gets other keys. Callers should still pass the same keyPrefix to both
+ * calls, because nested transactions are told apart by it. Commit or
  * rollback also runs under one static lock shared by all instances, so finishes happen one at a
  * time in the process.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Threading;
 using TelnoVik.GARLENOR.LandaNex.Tools.Synchronization;
 using JetBrains.Annotations;
 using log4net;
@@ -25,7 +30,10 @@
 
         public void BeginTransaction(string[] keyPrefix = null)
         {
-            PrefixedLock.Acquire(keyPrefix);
+            // The caller may change its array before finishing, so the lock works on a copy.
+            var heldPrefix = keyPrefix == null ? null : (string[])keyPrefix.Clone();
+            PrefixedLock.Acquire(heldPrefix);
+            heldPrefixes.Value.Add(heldPrefix);
             try
             {
                 dbTransactionManager.BeginTransaction(keyPrefix);
@@ -62,7 +70,7 @@
             {
                 // Release failures are logged and swallowed, so they never replace an exception
                 // from BeginTransaction or FinishTransaction.
-                PrefixedLock.Release(keyPrefix);
+                PrefixedLock.Release(TakeHeldPrefix(keyPrefix));
             }
             catch (Exception error)
             {
@@ -70,7 +78,27 @@
             }
         }
 
+        private string[] TakeHeldPrefix(string[] keyPrefix)
+        {
+            var held = heldPrefixes.Value;
+            if (held.Count == 0)
+                return keyPrefix;
+
+            // Nested transactions may finish out of order, so equal keys win over the latest ones.
+            var index = held.FindLastIndex(
+                prefix => StructuralComparisons.StructuralEqualityComparer.Equals(prefix, keyPrefix));
+            if (index < 0)
+                index = held.Count - 1;
+
+            var heldPrefix = held[index];
+            held.RemoveAt(index);
+            return heldPrefix;
+        }
+
         private readonly IDBTransactionManager dbTransactionManager;
+        // Prefixes locked by the current thread through this instance, oldest first.
+        private readonly ThreadLocal<List<string[]>> heldPrefixes =
+            new ThreadLocal<List<string[]>>(() => new List<string[]>());
         private static readonly ILog log = LogManager.GetLogger(typeof(ConcurrentDBTransactionManager));
         private static readonly object globalLock = new object();
     }
